In the tile puzzle, the skip buttons are not tied to the stage being played. Reopening stage 1 after its skip has been revealed also reveals the stage 2 skip. Solving stage 1 before its skip is revealed brings that button up again on the way into stage 2, where it is useless, and the stage 2 skip is held back. Tapping the wrong skip overwrites saved tile values. Each skip should be offered only during its own unfinished stage, whether or not the other was ever revealed, and a tap at any other time should do nothing.

JumBtnBool decides which skip button appears, and it never asks which stage is being played. It resets both buttons and then reads only saved flags. If _JumpBtnIsShow[0] is false it reveals button 0, and if _JumpBtnIsShow[0] is true and _JumpBtnIsShow[1] is false it reveals button 1. The two BreakGet calls add the finished flags, but still nothing about the current stage. The order in which the flags fill up stands in for the stage, and that only works when the player follows one particular path.

The first path that breaks it is an ordinary reopen. Say stage 1 is unfinished and its skip was revealed on an earlier visit, so _JumpBtnIsShow is {true, false} and _is_sixujmOver is {false, false}. The present lines pass true to BreakGet for button 0, which is right, and also call PlayShow on button 1, which is not. The stage 2 skip comes up while the 16-tile board is still the one in play. With the stage taken into account, button 0 still gets true, while button 1 gets no PlayShow and its BreakGet receives false.

The second path is a quick player. If stage 1 is solved before the reveal of its skip finishes, _JumpBtnIsShow is {false, false} and _is_sixujmOver is {true, false} when setShowNextGame calls JumBtnBool. The present lines reveal button 0, the skip of a stage that is already done, because that PlayShow does not look at the finished flag. Button 1 is withheld because its condition needs the first flag to be true. The player moves into the larger board with the wrong button and without the right one.

A wrong button is not merely cosmetic, because neither handler checks the stage. Btn_JumpGame2 walks thirdSplitTpModels and writes curValue at each model's index. During stage 1 the array belongs to the smaller board, so once an index reaches 16 the write is out of range and throws. If the indices follow the tile order, by then every stage 1 value is already 0, and the completion check in setCurRotationID has not run. That is probably a saved board that counts as solved although its completion never happened.

The reverse case is quieter. Btn_JumpGame1 during stage 2 sets the secondSplitTpModels tiles to 0 and zeroes sixteen entries of the 25-tile board, while the stage 2 tiles the player sees are never passed to init. What is stored and what is drawn then disagree, and the last call to setCurRotationID most likely finds the remaining entries unsolved. The player has used up a skip and got a board that no longer means what it shows.

So the rule I want is one question asked in one place: is this stage on screen and still unfinished? I put it in isStageInPlay, which compares curPlayGameId with the stage and reads the stage's entry in _is_sixujmOver. The class already has Gezi_16 and Gezi_25 for the stage numbers, so I pass those in, and the button index is the stage number minus one. Both the reveal and the tap handler use this question, so a button that is offered is also a button that works.

I considered only adding a stage test to each of the four conditions in JumBtnBool. That would fix the display, but it would repeat the same expression and leave the handlers open. I also considered guarding only the handlers. That would protect the saved values, but it would leave a dead button on screen and still hold back the stage 2 skip. Both halves are needed, so I give the reveal to offerJumpBtn and the skipping to skipStage, each taking the stage as a parameter.

In offerJumpBtn I keep the two steps the buttons already have. A button that has never been revealed gets PlayShow with a callback that saves its flag, and BreakGet is called afterwards with its true or false value. I still call BreakGet for the button that is not in play, passing false, because the present code calls it for both buttons every time and I do not want to assume that leaving it out is harmless. The dependency of button 1 on _JumpBtnIsShow[0] goes away, since the stage now expresses what that condition was probably meant to say.

The timing of the call matters as much as the condition. setShowNextGame calls JumBtnBool itself, but curPlayGameId only becomes 2 inside changeGameState, which probably runs as a step of the tween sequence built there. Asked too early, the new rule would see stage 1 as current and finished, and would offer nothing at all. I therefore call JumBtnBool at the end of changeGameState, right after the new board is recorded, when curPlayGameId already names stage 2.

That leaves setShowNextGame with one duty it must not lose, which is clearing the buttons as soon as the player moves on. The clearing loop already exists twice, in JumBtnBool and in CloseShow, and a third copy would be silly, so I move it into resetJumpBtns and use it in all three places. The buttons are then reset again when changeGameState calls JumBtnBool. I accept that, because at that point they have only just been put in the same state.

The handlers keep their names and stay public without parameters, because the buttons are hooked up to Btn_JumpGame1 and Btn_JumpGame2 by name, and both sit on the view rather than under either board. Each becomes a single call to skipStage with its own stage and tiles. The skipping itself works as before when it is allowed: every tile is initialised to 0, values are written by each model's own index, and the last one goes through setCurRotationID so that the completion logic runs once.

The check in skipStage comes before OverPlayshow, so a refused tap leaves the button animation alone as well as the board. It also covers a second tap on the right button. Once _is_sixujmOver is set for the stage, another tap returns at once instead of sending the last tile through setCurRotationID again, which today would start the completion a second time. Between the player moving on and changeGameState finishing, stage 1 is finished and stage 2 is not yet current, so neither handler does anything.

Saved data keeps its shape, since I read and write the same flags and add none. A save in which _JumpBtnIsShow[1] became true too early, during stage 1, is still fine: button 1 stays down until stage 2, and then BreakGet receives true for it. A save with the first flag false and stage 1 finished now gets the stage 2 skip, where before it would have got the wrong button. A finished stage that is reopened before moving on no longer gets a skip at all, even if its button had never been revealed.

A test should pin the two paths by their flags. Opening stage 1 with {true, false} must leave the second skip hidden, and solving stage 1 with {false, false} and moving on must bring up only the second one. I would also call Btn_JumpGame2 during stage 1 and Btn_JumpGame1 during stage 2 and compare sixuDataValues before and after, expecting no difference and no exception. Finally, each handler in its own stage should still set that stage's finished flag, and a second call straight afterwards should change nothing.

@@ -5,7 +5,8 @@
  * setCurRotationID is stored at once. Solving a stage reveals its finish label and buttons, and
  * isCanBeginNext holds the next button until the label animation ends. Moving on from stage 1
  * slides in a freshly randomised 25-tile board. Finishing stage 2 sets the level's chat state to
- * 2, which CloseShow uses to restart the bed game's chat.
+ * 2, which CloseShow uses to restart the bed game's chat. Each stage has its own skip button,
+ * which is offered and accepted only while that stage is in play and unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -148,37 +149,49 @@
 
     void JumBtnBool()
     {
+        resetJumpBtns();
+
+        // At most one of these is in play, so at most one skip button comes up.
+        offerJumpBtn(Gezi_16);
+        offerJumpBtn(Gezi_25);
+    }
+
+    private void resetJumpBtns()
+    {
         for (int i = 0; i < _Btns.Length; i++)
         {
             _Btns[i].LivingBreak();
             _Btns[i].Bron();
         }
-
-        // Skip button 1 is revealed only after button 0 has been revealed. Each flag is saved when
-        // its show animation finishes.
-        if (!data._JumpBtnIsShow[0])
-        {
-            _Btns[0].PlayShow(()=> { data._JumpBtnIsShow[0] = true; });
-        }
-        if (data._JumpBtnIsShow[0]&& !data._JumpBtnIsShow[1])
-        {
-            _Btns[1].PlayShow(() => { data._JumpBtnIsShow[1] = true; });
-        }
-        // BreakGet receives true only while the button has been revealed and its stage is not yet
-        // finished.
-        _Btns[0].BreakGet(data._JumpBtnIsShow[0] && !data._is_sixujmOver[0], () => { _Btns[0].PlayShow(); });
-        _Btns[1].BreakGet(data._JumpBtnIsShow[1] && !data._is_sixujmOver[1], () => { _Btns[1].PlayShow(); });
+    }
+
+    /// <summary>
+    /// True while the given stage (Gezi_16 or Gezi_25) is the current one and is not yet finished.
+    /// </summary>
+    private bool isStageInPlay(int stageId)
+    {
+        return curPlayGameId == stageId && !data._is_sixujmOver[stageId - 1];
+    }
+
+    private void offerJumpBtn(int stageId)
+    {
+        int btnId = stageId - 1;
+        bool canSkip = isStageInPlay(stageId);
+
+        // The flag is saved when the first show animation finishes.
+        if (canSkip && !data._JumpBtnIsShow[btnId])
+        {
+            _Btns[btnId].PlayShow(() => { data._JumpBtnIsShow[btnId] = true; });
+        }
+        // BreakGet receives true only while the button has been revealed and its stage is in play.
+        _Btns[btnId].BreakGet(canSkip && data._JumpBtnIsShow[btnId], () => { _Btns[btnId].PlayShow(); });
     }
 
     public override void CloseShow(bool isReturnRoLastView = true)
     {
         base.CloseShow(isReturnRoLastView);
 
-        for (int i = 0; i < _Btns.Length; i++)
-        {
-            _Btns[i].LivingBreak();
-            _Btns[i].Bron();
-        }
+        resetJumpBtns();
         // _ChatState becomes 2 when stage 2 is completed through overChangeAnimation.
         if (data._ChatState==2)
         {
@@ -307,7 +320,8 @@
 
         _lables[0].OverPlayshow();
 
-        JumBtnBool();
+        // Stage 2 is not current yet; changeGameState offers its skip button.
+        resetJumpBtns();
     }
 
     private void setAlpha_dubai(float alpha)
@@ -336,6 +350,9 @@
         curPlayGameId = 2;
         
         recordValue();
+
+        // curPlayGameId names stage 2 from here on, so its skip button can be offered.
+        JumBtnBool();
     }
 
     /// <summary>
@@ -384,46 +401,47 @@
     }
 
     /// <summary>
-    /// Skip: sets every tile to 0, the last through setCurRotationID, so the completion logic runs
-    /// once, as if solved by hand.
+    /// Skip for the 16-tile stage, using secondSplitTpModels and skip button 0.
     /// </summary>
     public void Btn_JumpGame1()
     {
-        _Btns[0].OverPlayshow();
-        for (int i = 0; i < secondSplitTpModels.Length; i++)
-        {
-            secondSplitTpModels[i].init(0, this);
-
-            if (i < secondSplitTpModels.Length - 1)
+        skipStage(Gezi_16, secondSplitTpModels);
+    }
+
+
+    /// <summary>
+    /// Same skip for the 25-tile stage, using thirdSplitTpModels and skip button 1.
+    /// </summary>
+    public void Btn_JumpGame2()
+    {
+        skipStage(Gezi_25, thirdSplitTpModels);
+    }
+
+    /// <summary>
+    /// Sets every tile to 0, the last through setCurRotationID, so the completion logic runs once,
+    /// as if solved by hand. Does nothing unless the given stage is in play.
+    /// </summary>
+    private void skipStage(int stageId, SplitTpModel[] tiles)
+    {
+        // curValue belongs to the current stage only, so another stage's tiles must not write to it.
+        if (!isStageInPlay(stageId))
+        {
+            return;
+        }
+
+        _Btns[stageId - 1].OverPlayshow();
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].init(0, this);
+
+            if (i < tiles.Length - 1)
             {
                 // Values are written by each model's own index, not by the loop position.
-                curValue[secondSplitTpModels[i].index] = 0;
+                curValue[tiles[i].index] = 0;
             }
             else
             {
-                setCurRotationID(secondSplitTpModels[i].index, 0);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Same skip for the 25-tile stage, using thirdSplitTpModels and skip button 1.
-    /// </summary>
-    public void Btn_JumpGame2()
-    {
-        _Btns[1].OverPlayshow();
-        for (int i = 0; i < thirdSplitTpModels.Length; i++)
-        {
-            thirdSplitTpModels[i].init(0, this);
-
-            if (i < thirdSplitTpModels.Length - 1)
-            {
-                curValue[thirdSplitTpModels[i].index] = 0;
-            }
-            else
-            {
-                setCurRotationID(thirdSplitTpModels[i].index, 0);
+                setCurRotationID(tiles[i].index, 0);
             }
         }
     }
